The page base sets up its overlays with repeated code. The Close and Don't Show Again buttons of the hint are styled by two identical runs of assignments that differ only in caption and in the value handed to HideHint. The hint layout and each busy view also repeat the same pair of steps to tie their visibility to the page. A styling or binding change has to be made in every copy, and a missed one shows up as mismatched buttons or a stuck overlay. Each rule should be stated once, with appearance, button order, stored choice and public members unchanged.

The hint layout builds its two buttons by hand. closeButton and noShowingButton each get white text, a black background, FillAndExpand, a border width of 2 and a white border colour, set one property at a time. Only two things really vary: the caption, and whether the click handler calls HideHint with true or with false. The rest is a copy, and nothing in the code says that the two are meant to match.

The second repetition is about visibility. The hint layout, the spinner, the busy label, the busy layout and the busy stack all set BindingContext to this and then bind their visibility to a property of the page by name. That is five times the same two steps, with the property spelled as IsVisibleProperty, ActivityIndicator.IsVisibleProperty, Label.IsVisibleProperty and StackLayout.IsVisibleProperty. All of these are the one property inherited from VisualElement, so the different spellings suggest a difference that does not exist.

The cost is in maintenance, not in behaviour today. Someone who widens the border or changes the text colour has to remember the other button. Someone who adds another busy view has to remember the explicit context: without it, the binding would look at whatever context is inherited, which may be a subclass's view model with no IsLoadingData on it. The comment above the spinner explains exactly this risk, but the rule is kept only by repeating it.

For the buttons I want one private method, CreateHintButton, that takes the caption and the showAgain value and returns a finished button. The parameters are the two things that differ, so each call reads as a statement of what the button is for. The method sits right after HideHint, which its click handler calls, and the parameter has the same name in both, so the meaning of the flag can be followed from the caption to the stored value.

For the visibility I want a second private method, BindVisibility, that takes a VisualElement and a path, sets the context to the page and binds VisualElement.IsVisibleProperty. VisualElement is the right parameter type, since it declares the property and covers layouts, labels and the spinner alike. I considered a more general method that takes any bindable property, but the only other binding here is the label's Text to Message. A third argument would then be repeated at all five visibility calls just to serve one line, so the label keeps its own SetBinding call for the text.

There are other ways to shorten this. The spinner and the label sit inside the busy layout, which sits inside the busy stack, so setting the context once on the outermost stack and letting it be inherited would probably work, and the inner visibility bindings look redundant as well. I leave that alone. It would change which elements are bound, and the existing comment says deliberately that each busy view binds to the page explicitly. A shared Style for the buttons would cover the look but not the handlers, so it would solve only half of the duplication.

Take a click on Don't Show Again. Under the present lines, the handler on noShowingButton calls HideHint(false), which sets ShowingHint to false and, when HintProperty is not null, stores false under it. Under the new lines the button comes from CreateHintButton("Don't Show Again", false), its handler calls HideHint(showAgain) with showAgain equal to false, and the same value is stored. For Close the value is true on both sides. Each call has its own showAgain parameter, so the two handlers cannot end up sharing one captured value.

Take the busy layout as the second example. At present its context becomes the page and its visibility is bound to "IsLoadingData"; with the page's IsLoadingData at false it is hidden, and at true it shows. BindVisibility(busyLayout, "IsLoadingData") performs those two steps in the same order on the same property, so false still hides it and true still shows it. The hint layout passes "ShowingHint" instead and follows that property as before.

Two orderings do shift slightly. The Close button is created first today, although it is placed second in the row; with the calls written straight into Children, creation follows the row, so Don't Show Again is built first. The order on screen stays Don't Show Again and then Close, and building a button touches only that button. For the busy label, visibility is now bound before the text, where today the text comes first. The context is set before both bindings in either case, and neither binding depends on the other.

I also break the long line that builds the button row into one property per line, because with the two calls inside it the single line would be hard to read. Its values stay the same: horizontal orientation, FillAndExpand, opacity .8 and a black background. The comment above the spinner still holds, since BindVisibility sets the context to the page for every view it is given and the label's Message binding relies on that same context.

Callers should notice nothing. Pages call ShowHint, ShowBusyMessage and HideBusyMessage, and some of them bind IsLoadingDataProperty to their view model's IsBusy; none of those members is touched. Both new methods are private, so they cannot collide with anything a subclass declares. The constructor still does all of this work before it returns, so a subclass that sets its own BindingContext afterwards finds the overlays already tied to the page.

A test should pin down what a user can see. With a HintProperty supplied, clicking Close should leave ShowingHint false and true in the application properties, and clicking Don't Show Again should leave ShowingHint false and false stored; with a null HintProperty nothing should be stored. The row should hold the two captions in their present order with equal colours and borders. For the busy side, I would give the page an unrelated BindingContext, switch IsLoadingData on and off, and check that the spinner, label, layout and stack all follow it while the label still shows Message.

@@ -115,33 +115,15 @@
             hintScrollLayout.Content = hintLabel;
             hintLayout.Children.Add(hintScrollLayout);
              
-            Button closeButton = new Button();
-            closeButton.TextColor = Color.White;
-            closeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            closeButton.BackgroundColor = Color.Black;
-            closeButton.Text = "Close";
-            closeButton.BorderWidth = 2;
-            closeButton.BorderColor = Color.White;
-            closeButton.Clicked += (sender, e) =>
-            {
-                HideHint(true);
-            };
-
-            Button noShowingButton = new Button();
-            noShowingButton.TextColor = Color.White;
-            noShowingButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            noShowingButton.BackgroundColor = Color.Black;
-            noShowingButton.Text = "Don't Show Again";
-            noShowingButton.BorderWidth = 2;
-            noShowingButton.BorderColor = Color.White;
-            noShowingButton.Clicked += (sender, e) =>
-            {
-                HideHint(false);
-            };
-
-            hintLayout.Children.Add(new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { noShowingButton,closeButton }, Opacity = .8, BackgroundColor = Color.Black});
-            hintLayout.BindingContext = this;
-            hintLayout.SetBinding(IsVisibleProperty, "ShowingHint");
+            hintLayout.Children.Add(new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { CreateHintButton("Don't Show Again", false), CreateHintButton("Close", true) },
+                Opacity = .8,
+                BackgroundColor = Color.Black
+            });
+            BindVisibility(hintLayout, "ShowingHint");
 
             return hintLayout;
         }
@@ -156,6 +138,39 @@
 
             if(HintProperty != null)
                 ELLEDORApplication.Current.Properties[HintProperty] = showAgain;
+        }
+
+        /// <summary>
+        /// Builds one button of the hint row. Clicking it hides the hint and passes showAgain on
+        /// to HideHint.
+        /// </summary>
+        Button CreateHintButton(string text, bool showAgain)
+        {
+            Button button = new Button()
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black,
+                Text = text,
+                BorderWidth = 2,
+                BorderColor = Color.White
+            };
+            button.Clicked += (sender, e) =>
+            {
+                HideHint(showAgain);
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Makes this page the view's BindingContext and binds the view's visibility to the page
+        /// property named by path, whatever BindingContext the page itself has.
+        /// </summary>
+        void BindVisibility(VisualElement view, string path)
+        {
+            view.BindingContext = this;
+            view.SetBinding(VisualElement.IsVisibleProperty, path);
         }
 
         /// <summary>
@@ -200,24 +215,21 @@
 			};
 			// Each busy view binds to this page explicitly, so a subclass can set BindingContext
 			// to a view model without breaking the IsLoadingData and Message bindings.
-			spinner.BindingContext = this;
-			spinner.SetBinding(ActivityIndicator.IsVisibleProperty, "IsLoadingData");
+			BindVisibility(spinner, "IsLoadingData");
 
 			Label busyLabel = new Label () {TextColor = Color.White, 
 				HorizontalOptions = LayoutOptions.EndAndExpand, 
 				FontSize = LabelUtils.LargeLabel,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			busyLabel.BindingContext = this;
+			BindVisibility(busyLabel, "IsLoadingData");
 			busyLabel.SetBinding (Label.TextProperty, "Message");
-			busyLabel.SetBinding(Label.IsVisibleProperty, "IsLoadingData");
 
 
 			StackLayout busyLayout = new StackLayout() { BackgroundColor = Color.FromRgba(0,0,0,.4), Orientation = StackOrientation.Horizontal, Spacing = 10, Padding = 10, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Children = { spinner, busyLabel }
 			};
-			busyLayout.BindingContext = this;
-			busyLayout.SetBinding (StackLayout.IsVisibleProperty, "IsLoadingData");
+			BindVisibility(busyLayout, "IsLoadingData");
 
 			StackLayout busyStack = new StackLayout () {
 				Orientation = StackOrientation.Vertical,
@@ -225,8 +237,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Children = { busyLayout }
 			};
-			busyStack.BindingContext = this;
-			busyStack.SetBinding (StackLayout.IsVisibleProperty, "IsLoadingData");
+			BindVisibility(busyStack, "IsLoadingData");
 
             _Grid.Children.Add (busyStack);
 
